Which history entries become changesets is fixed today. Shares, pins and property changes are always left out, though a share can bring new files into the path, and every user's check-in counts, so a build account that writes back to the repository can keep triggering builds. Please let each repository's settings choose whether shares, pins and property changes count, and name users whose changes are ignored, whatever the letter case. Ignored changes must not be read again on every poll. Looking up missing comments must follow the same choices. Labels and snapshots stay out, and repositories without the new settings behave as before.

The choice of what counts as a change sits in one literal today. GetNewChangesets passes "label,pin,propertychange,share,snapshot" to "-excludeactions", keeps whatever comes back with a version above LastChangeSetID, and hands all of it on. Nobody who configures a repository has a say in it, neither about the kind of action nor about who performed it.

Both halves of that hurt in practice. A share can put files into the path that a fetch then delivers, and a pin can decide which version of a file is delivered, yet neither leads to a changeset. In the other direction, a build that checks in a version number creates an entry like any other, and that entry can start the next build. These are two sides of one question, namely which entries matter to this repository, so I treat them as one group of settings.

For the actions I want three tick boxes: shares, pins and property changes. Label and snapshot stay excluded without a choice. As I read them, they name a state and do not alter what is in the path, and a changeset for them would probably carry no new version to fetch. A free text field for the action list would be shorter to build, but a typing mistake there would reach the client as an argument. Tick boxes cannot be misspelt.

The sense of the boxes matters for repositories that already exist. The plug-in is registered by type, and settings saved earlier know nothing of the new properties, so these will probably come up with the defaults of their types. A false Boolean therefore has to mean today's behaviour, which is why the boxes say "include" and not "exclude". With all three unticked, GetExcludedActions yields "label,pin,propertychange,share,snapshot", the same text in the same order as now. With only shares ticked it yields "label,pin,propertychange,snapshot".

The same literal appears a second time, in the lookup that fills blank comments. If I changed only the poll, a share would arrive as a changeset, its comment would be blank, and the follow-up "history" call would still exclude shares. The comment could then never be found, at the price of one client run for nothing. Both commands therefore take the value from one helper, so they cannot drift apart.

Users are different, because I know of no argument in these commands that excludes a user, and I do not want to guess one. The filter has to run on our side. The natural place to recognise the user is ParseHistoryResults, since the user name is a local value there, just before it goes into ChangesetFactory.Create. Reading it back from the changeset would rest on a member that nothing here uses, so the parser reports the revisions of ignored users through an out parameter instead.

The obvious shortcut would be to skip those items in the parser and return fewer changesets. That breaks the checkpoint. LastChangeSetID is the highest version among the changesets that survive, and it is also the "-beginversion" of the next poll. If the newest entries all belong to the build account, the checkpoint would never pass them, and each poll would fetch and parse the same growing tail until somebody else checks something in.

So I keep two arrays. newChangesets holds everything above the old checkpoint, and changesets holds the part whose revisions are not ignored. The maximum of Created and of the version come from the first, while the comment lookup and the return value use the second. The condition in front of the block must look at newChangesets as well, otherwise a poll that finds only ignored entries would leave the context untouched.

Take a checkpoint of 12, an ignored user list of "builduser; importer", and a history with "13:341" by builduser and "14:350" by dev1. The present lines return both and move LastChangeSetID to 14. The new lines return only "14:350" and also move it to 14. Leaving out 13 loses no content, because fetching version 14 of the path should include what version 13 brought.

Now suppose "13:341" is the only new entry. Today it is returned and the checkpoint becomes 13. Afterwards the result is an empty array, yet LastChangeSetID is still 13 and LastChangeSetDateTime is still one second after that entry. The blank comment of an ignored entry also no longer costs a separate client run. I expect the caller to store the context even when no changesets come back, but that still has to be checked, since the saving depends on it.

The list itself should be forgiving. I split on commas, semicolons and line breaks, trim each part and drop empty ones, so "builduser; importer" gives two names and a stray separator gives none. The comparison ignores letter case, because people type account names loosely, and excluding BuildUser but not builduser would only surprise. A null setting becomes an empty set. An item without a user attribute has an empty name, which can never be in the set, so it always counts.

Several items can share one "version:txid" key, and the first of them supplies user, date and comment. The ignore decision belongs in that same branch, so it rests on the user that the changeset is created with. Deciding it per item outside the branch could mark a revision as ignored because of a later item, while the changeset itself carries another name.

Changing the settings later does not rewrite the past. Ticking shares when the checkpoint is 14 does not bring back a share at version 13, since the version filter still demands something greater than 14. Removing a name from the ignored list likewise affects only later entries. I find that right, because replaying old entries would start builds for work that is long done. A repository whose whole history belongs to ignored users simply starts with no changesets. An action that does not raise the path's version stays out even when ticked, and I should check on a real server which ones do.

Tests should pin down the exact exclusion text for no box, one box and all three, and that the poll and the comment lookup receive the same text. They should cover the mixed case and the only-ignored case with both the returned revisions and the checkpoint. Further cases are a null or blank list, names with other letter case and surrounding spaces, and an item without a user. One test with default settings should confirm that the result and the checkpoint match what the present code gives.

@@ -3,8 +3,9 @@
  * reading its XML output. Every command starts from BaseArguments, which adds host, SSL,
  * credentials and repository. Validate probes the configured path. InitialiseRepository and
  * UpdateToChangeset fetch files into the repository cache folder. GetNewChangesets reads version
- * history, turns it into changesets and advances the context's LastChangeSetID and
- * LastChangeSetDateTime. Revisions take the form "version:txid", and only the version part is
+ * history, turns the entries that the "Changes" settings let through into changesets and advances
+ * the context's LastChangeSetID and LastChangeSetDateTime past all new entries, those of ignored
+ * users included. Revisions take the form "version:txid", and only the version part is
  * compared with LastChangeSetID. The password is kept encrypted and decrypted only to build
  * arguments, mask logged output or answer GetPassword.
  */
@@ -31,11 +32,12 @@
 {
     /// <summary>
     /// Version-control plug-in for Vault; the group-order attributes place the "Vault" property
-    /// group before "Credentials" in the plug-in's settings.
+    /// group before "Credentials", and "Changes" after both, in the plug-in's settings.
     /// </summary>
     [Serializable]
     [PlugInGroupOrder("Vault", 1)]
     [PlugInGroupOrder("Credentials", 2)]
+    [PlugInGroupOrder("Changes", 3)]
     [PlugIn("Version Control", "Vault", HelpUrlKey = "VaultRepositoryPlugInHelp", HelpUrlResource = "Continua.Modules.Builds.Repositories.Resources")]
     public class VaultRepositoryPlugIn : VersionControlPlugIn
     {
@@ -97,6 +99,46 @@
             Type = PlugInPropertyType.Boolean)]
         public override bool ChangesetDetailsFileRequired { get; set; }
 
+        /// <summary>
+        /// When true, share actions are no longer excluded from the history commands. False, the
+        /// default, leaves them out.
+        /// </summary>
+        [PlugInProperty("Server", "Include shares", Group = "Changes", Order = 8,
+            Description = "Tick to create changesets when files or folders are shared into the path.",
+            HoverInformation = "Applies to changes found from now on. Older changes are not read again.",
+            Type = PlugInPropertyType.Boolean)]
+        public bool IncludeShares { get; set; }
+
+        /// <summary>
+        /// When true, pin actions are no longer excluded from the history commands. False, the
+        /// default, leaves them out.
+        /// </summary>
+        [PlugInProperty("Server", "Include pins", Group = "Changes", Order = 9,
+            Description = "Tick to create changesets when files or folders in the path are pinned.",
+            HoverInformation = "Applies to changes found from now on. Older changes are not read again.",
+            Type = PlugInPropertyType.Boolean)]
+        public bool IncludePins { get; set; }
+
+        /// <summary>
+        /// When true, property-change actions are no longer excluded from the history commands.
+        /// False, the default, leaves them out.
+        /// </summary>
+        [PlugInProperty("Server", "Include property changes", Group = "Changes", Order = 10,
+            Description = "Tick to create changesets when properties of files or folders in the path are changed.",
+            HoverInformation = "Applies to changes found from now on. Older changes are not read again.",
+            Type = PlugInPropertyType.Boolean)]
+        public bool IncludePropertyChanges { get; set; }
+
+        /// <summary>
+        /// The raw list as typed by the user; GetIgnoredUsers splits it into names. Null or blank
+        /// means that the changes of all users count.
+        /// </summary>
+        [PlugInProperty("Server", "Ignored Users", Group = "Changes", Order = 11,
+            Description = "Names of users whose changes do not create changesets, separated by commas, semicolons or new lines. Letter case is ignored.",
+            HoverInformation = "Use this for accounts which check in during a build, so that their changes do not trigger another build.",
+            PlaceHolderText = "builduser, importer")]
+        public string IgnoredUsers { get; set; }
+
 
         public override string ExecutableFileName
         {
@@ -275,10 +317,12 @@
         }
 
         /// <summary>
-        /// Asks Vault for history from LastChangeSetID onward, excluding label, pin,
-        /// property-change, share and snapshot actions, and parses the UTF-8 output. Results are
-        /// filtered to versions strictly greater than LastChangeSetID. For example, with
-        /// LastChangeSetID 12 and revisions "12:340" and "13:341", only "13:341" is kept.
+        /// Asks for version history from LastChangeSetID onward, without the actions listed by
+        /// GetExcludedActions, and parses the UTF-8 output. Results are filtered to versions
+        /// strictly greater than LastChangeSetID. For example, with LastChangeSetID 12 and
+        /// revisions "12:340" and "13:341", only "13:341" is kept. Changesets of ignored users
+        /// are not returned, but they still advance the checkpoint: if "13:341" belongs to an
+        /// ignored user, the result is empty and LastChangeSetID becomes 13.
         /// </summary>
         public override IEnumerable<IChangeset> GetNewChangesets(IRepositoryExecutionContext context, IRepositoryCache cache)
         {
@@ -287,25 +331,34 @@
             var arguments = BaseArguments();
             arguments.AddWithValue("versionhistory", RepoPath, QuoteType.Always);
             arguments.AddWithValue("-beginversion", context.LastChangeSetID.ToString());
-            arguments.AddWithValue("-excludeactions", "label,pin,propertychange,share,snapshot", QuoteType.Always);
+            arguments.AddWithValue("-excludeactions", GetExcludedActions(), QuoteType.Always);
             
             var stopWatch = Stopwatch.StartNew();
             var result = RunProcess(context, arguments, encoding: Encoding.UTF8);
             Log.Write.Debug("Vault", "Time taken to get version history for Vault working folder '{0}' with args '{1}' is: {2}ms", cache.Folder, arguments, stopWatch.Elapsed.ToHumanizedSummary());
 
-            var changesets = ParseHistoryResults(result, context).Where(x => GetVersionFromRevision(x.VCSRevision) > context.LastChangeSetID).ToArray();
-
-            if (changesets != null && changesets.Any())
+            // Changesets of ignored users stay in newChangesets, because the checkpoint below has
+            // to move past them. Otherwise every poll would read them again until another user
+            // makes a change.
+            HashSet<string> ignoredRevisions;
+            var newChangesets = ParseHistoryResults(result, context, out ignoredRevisions)
+                .Where(x => GetVersionFromRevision(x.VCSRevision) > context.LastChangeSetID)
+                .ToArray();
+            var changesets = newChangesets
+                .Where(x => !ignoredRevisions.Contains(x.VCSRevision))
+                .ToArray();
+
+            if (newChangesets.Any())
             {
                 // Runs before the context is updated, and fills each empty comment with a separate
                 // history call.
                 GetChangesetComment(context, changesets);
 
                 // Stores the newest creation time plus one second and the highest version number
-                // as the context's checkpoint for the next poll. If nothing new was found, the
-                // checkpoint is left as it was.
-                context.LastChangeSetDateTime = changesets.Max(x => x.Created).AddSeconds(1);
-                var version = changesets.Max(x => GetVersionFromRevision(x.VCSRevision));
+                // as the context's checkpoint for the next poll, with ignored users counted. If
+                // nothing new was found, the checkpoint is left as it was.
+                context.LastChangeSetDateTime = newChangesets.Max(x => x.Created).AddSeconds(1);
+                var version = newChangesets.Max(x => GetVersionFromRevision(x.VCSRevision));
                 context.LastChangeSetID = version;
             }
 
@@ -315,7 +368,8 @@
         /// <summary>
         /// History output can lack comments. For each changeset with a blank comment, this queries
         /// plain history over the one-second window from its creation time and copies the first
-        /// matching comment found into it.
+        /// matching comment found into it. The excluded actions are the same as in
+        /// GetNewChangesets, so the entry behind every changeset can be found here.
         /// </summary>
         private void GetChangesetComment(IRepositoryExecutionContext context, IEnumerable<IChangeset> changesets)
         {
@@ -329,7 +383,7 @@
                     arguments.AddWithValue("history", RepoPath, QuoteType.Always);
                     arguments.AddWithValue("-begindate", fromDate);
                     arguments.AddWithValue("-enddate", toDate);
-                    arguments.AddWithValue("-excludeactions", "label,pin,propertychange,share,snapshot", QuoteType.Always);
+                    arguments.AddWithValue("-excludeactions", GetExcludedActions(), QuoteType.Always);
 
                     var result = RunProcess(context, arguments);
 
@@ -346,6 +400,46 @@
         {
             // has to be local time, and ISO format
             return aDate.ToLocalTime().ToString("s");
+        }
+
+        /// <summary>
+        /// Builds the value of "-excludeactions" for both history commands. Label and snapshot are
+        /// always excluded, the other actions unless their setting is ticked. With nothing ticked
+        /// the value is "label,pin,propertychange,share,snapshot".
+        /// </summary>
+        private string GetExcludedActions()
+        {
+            var actions = new List<string>();
+            actions.Add("label");
+            if (!IncludePins)
+                actions.Add("pin");
+            if (!IncludePropertyChanges)
+                actions.Add("propertychange");
+            if (!IncludeShares)
+                actions.Add("share");
+            actions.Add("snapshot");
+            return string.Join(",", actions);
+        }
+
+        /// <summary>
+        /// Splits IgnoredUsers at commas, semicolons and line breaks, so "builduser; importer"
+        /// gives two names. Surrounding spaces and empty parts are dropped, and the returned set
+        /// compares names without regard to letter case.
+        /// </summary>
+        private HashSet<string> GetIgnoredUsers()
+        {
+            var users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(IgnoredUsers))
+                return users;
+
+            var separators = new[] { ',', ';', '\r', '\n' };
+            foreach (var part in IgnoredUsers.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    users.Add(name);
+            }
+            return users;
         }
 
 
@@ -448,11 +542,15 @@
 
         /// <summary>
         /// Unlike ParseItemResultsForComment, this escapes the raw output before parsing, because
-        /// unescaped comment characters would make LoadXml throw.
-        /// </summary>
-        private IEnumerable<IChangeset> ParseHistoryResults(string output, IRepositoryExecutionContext context)
+        /// unescaped comment characters would make LoadXml throw. Changesets of ignored users are
+        /// returned like all others; their revisions are also put into ignoredRevisions, so that
+        /// the caller can leave them out and still advance its checkpoint past them.
+        /// </summary>
+        private IEnumerable<IChangeset> ParseHistoryResults(string output, IRepositoryExecutionContext context, out HashSet<string> ignoredRevisions)
         {
             var changesets = new Dictionary<string, IChangeset>();
+            var ignoredUsers = GetIgnoredUsers();
+            ignoredRevisions = new HashSet<string>();
  
             /*XML is invalid if it contains chars < 0x20, except \t, \n, and \r (see: http://en.wikipedia.org/wiki/XML#Valid_characters)
              * Vault's XML escapes chars in items, but not other things like version comments.
@@ -509,6 +607,13 @@
                     {
                         var branch = context.BranchFactory.Create(RepoPath, null);
                         changesets[version] = context.ChangesetFactory.Create(branch, user, date, version, comment);
+
+                        // Decided by the same item that supplies the changeset's user. An item
+                        // without a user has an empty name, which is never in the set.
+                        if (ignoredUsers.Contains(user))
+                        {
+                            ignoredRevisions.Add(version);
+                        }
                     }
                 }
             }
